The grid's context menu always offers the insert and remove commands on row and column headers. A grid whose layout has to stay fixed, such as a filled-in form or a sheet being reviewed, cannot use this menu without also inviting the user to change its rows and columns.

Let the owner of the menu switch row and column changes off and on at run time. While they are off, header clicks should offer no menu, and a header menu prepared earlier must not linger. The cell command must stay available on the next cell click. Owners that set nothing should see today's behaviour.

The helper owns one ContextMenu, and the grid tells it what was clicked. OnColumnHeader and OnRowHeader each begin by collapsing every item, and by the class comment they then pick the visible ones by position. Nothing in either method asks whether the grid may change shape at all. The only inputs are which method is called and what it finds in the menu, so a header click always ends with the insert and remove items on offer.

An owner with a fixed layout has only clumsy ways round this today. It can call OnEmpty instead of the header methods, which means repeating the check wherever a header click is handled, or it can leave the events unsubscribed, which leaves commands that do nothing when chosen. The grid subscribes to all five events and calls the header methods without arguments, so I want the rule kept in the helper, where one setting covers both headers and those calls compile as they are.

I settle on a boolean property, AllowStructureChange, which starts as true. Optional parameters on the two header methods would also keep the calls compiling, but the permission belongs to the grid's state and not to a single click, and each call would have to pass it again. Greying the items out is another possibility, but on a header all the offered commands would be grey, and a menu with nothing usable in it is worse than none. The class already has a way of showing no menu, namely OnEmpty, so the header methods call it and return early when changes are off.

Taking a row header click as the example: under the present lines, OnRowHeader goes straight to its loop and on to the row items, so the user gets InsertRow and RemoveRow. With AllowStructureChange false, the new check calls OnEmpty, menu.Visibility becomes Collapsed and the method returns before the loop. With the property true, the check fails and the same loop runs as before. OnColumnHeader behaves in the same way for InsertColumn and RemoveColumn.

The less obvious case is switching changes off after a header click has already prepared the menu. If the setter only stored the value, the row items would stay visible until the next click, and a menu opened in the meantime could still raise RemoveRow. So when the value goes from true to false, the setter collapses every item and then calls OnEmpty. Collapsing the items matters as well as hiding the menu, because OnAvailable is public and only makes the menu as a whole visible; without it, a direct call would bring the old row items back.

That has a small cost: a cell menu prepared just before the switch is hidden too, until the next cell click. I accept this, because the helper does not record which kind of click came last, and OnCell rebuilds its own state anyway. Switching changes back on restores nothing by itself; the next header or cell click does that. Assigning the value already held returns at once, so an owner that sets false repeatedly does not keep hiding a cell menu. Setting it before CreateContextMenu is safe as well, since the loop over an empty item list does nothing, and the hidden menu comes back with the next cell click.

The property touches WPF objects, so it belongs on the UI thread like the visibility methods, and a plain bool field is enough. The interlocked pattern used by the events would add nothing here. Two comments need to follow the behaviour: the one in OnEmpty says any header method makes the menu visible again, which no longer holds while changes are off, and the class comment should mention the setting.

A test should pin down the default first: after CreateContextMenu and OnRowHeader, the menu and the first two items are visible. Then it sets the property to false and checks that the menu and all items are collapsed, that both header methods leave the menu collapsed, and that OnCell shows CancelCompleted. Finally it sets true and checks that OnColumnHeader offers the column items again. These tests need an STA thread, because they create WPF controls.

@@ -5,7 +5,8 @@
  * OnRowHeader and OnCell then choose which items are visible by their position in that list, and
  * OnEmpty or OnAvailable hide or show the whole menu. A click is routed by the item's Name to a
  * private raiser, which invokes the matching event's delegate. CreateContextMenu must run before
- * the visibility methods, because they index into the items it adds.
+ * the visibility methods, because they index into the items it adds. While AllowStructureChange
+ * is false, OnColumnHeader and OnRowHeader hide the whole menu instead of offering their items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         /// methods and the click handler all work on this same instance.
         /// </summary>
         private ContextMenu menu = new ContextMenu();
+        private bool _allowStructureChange = true;
+        /// <summary>
+        /// Whether the row and column headers offer their insert and remove commands; true by
+        /// default. OnCell is not affected. Set it on the UI thread, like the visibility methods.
+        /// </summary>
+        public bool AllowStructureChange
+        {
+            get { return _allowStructureChange; }
+            set
+            {
+                if (_allowStructureChange == value)
+                {
+                    return;
+                }
+                _allowStructureChange = value;
+                if (!value)
+                {
+                    // The menu may still hold the items of an earlier header click. Collapse them
+                    // too, so that a later OnAvailable does not bring them back.
+                    foreach (MenuItem m in menu.Items)
+                    {
+                        m.Visibility = Visibility.Collapsed;
+                    }
+                    OnEmpty();
+                }
+            }
+        }
         public event Action InsertRow
         {
             // Lock-free subscribe: read the current delegate, build a new combined one, and store
@@ -167,6 +195,12 @@
         public void OnColumnHeader()
         {
             {
+                // Both column items change the structure, so nothing is left to offer here.
+                if (!_allowStructureChange)
+                {
+                    OnEmpty();
+                    return;
+                }
                 // Hide every item first so that only the column items end up visible; the cast
                 // assumes every item in the menu is a MenuItem.
                 foreach (MenuItem m in menu.Items)
@@ -189,6 +223,12 @@
         public void OnRowHeader()
         {
             {
+                // Both row items change the structure, so nothing is left to offer here.
+                if (!_allowStructureChange)
+                {
+                    OnEmpty();
+                    return;
+                }
                 foreach (MenuItem m in menu.Items)
                 {
                     m.Visibility = Visibility.Collapsed;
@@ -222,7 +262,8 @@
         {
              {
                  // Hides the menu as a whole and leaves each item's visibility as it was;
-                 // OnAvailable or any of the header and cell methods makes it visible again.
+                 // OnAvailable or OnCell makes it visible again, and so do the header methods
+                 // unless AllowStructureChange is false.
                  menu.Visibility = Visibility.Collapsed;
              }
         }
